Slide registration should stop with a clear registration error when a landmark it depends on is missing. Today an edge strip with no fully bright column is still cropped, at a column that does not exist. A blank coverslip mask still yields a "corner", probably the origin of the overview. Later steps then measure the wrong place, or fail for a reason that says nothing about the slide. A small coverslip near the border of the mask should also not cause the corner search to reach past the mask's own area. Results for slides with a visible edge and coverslip must stay the same.

Two steps here look for something in an image and never ask whether they found it. TrimToSlideEdge looks for the first column whose sum is zero after thresholding and inverting, which is the first column with nothing dark left in it. FindSampleCorner narrows a bounding rectangle around the coverslip mask and maps its top-left point to sample coordinates. Both work when the landmark is present. When it is absent, both still return an answer of the normal type, so nothing after them can tell the difference.

In TrimToSlideEdge the only special case is edgeColumn equal to 0, which returns the plane untouched. ArrayUtil.FindIndex probably follows the usual convention and gives -1 when no element matches; that should be confirmed. With -1 the zero test is false, so the code maps new Point(-1, 0) and crops from there. On a plane with 10 micron pixels whose left side is at 0, the corner would be at X = -10, one column outside the plane. Whether the crop clips, pads or throws, the result isn't a strip that starts at the slide edge.

I considered treating a negative index like zero and returning the plane untrimmed. That is tempting, because the offset measurement might still find the edge. But zero means the edge is already at the left side, while a negative index means no clean column exists anywhere in the strip. Merging the two would hide that difference and leave a doubtful strip for a later step to judge. I prefer to throw a SlideRegistrationException that names the slide edge. The zero case and every positive index keep the path they have now.

The corner search has the same gap. For a blank mask, Inspect.BoundingRect probably returns an empty rectangle at (0, 0). The width then becomes 0, the second pass runs over empty bounds, and the third looks in a box at the origin, so the final Location is (0, 0) and maps to the top-left of the mask image. That is a plausible point, which makes it worse than an obvious failure: a test patch placed from it has nothing to do with the coverslip. With the new check the first pass stops immediately and the message says that the coverslip corner was not found.

The check is needed after the first and the last pass, but not after the second. If the first rectangle is not empty, its leftmost column holds at least one mask pixel within its full height, and the second pass covers that column, so it finds something too. The last pass is different. Its box is only 4000 by 3000 microns, and a ragged or strongly tilted mask can touch the left side and the top of the rectangle without putting a pixel in that box. Both checks go through one small helper, so the condition and the text are the same in each case.

The last box also has a size problem. It always has the full 4000 by 3000 microns, however small the mask is. At 10 microns per pixel, a mask rectangle at (100, 40) of 200 by 150 pixels gives a box of 400 by 300, reaching column 500 and row 340. In a mask image 450 pixels wide that runs off the right side. Intersecting the box with bounds gives 200 by 150 at the same location.

That intersection cannot change the corner of a mask that works today. bounds starts at the first rectangle's location and keeps its full height, and its width is cut only at 8000 microns, twice the width of the box. The second rectangle lies inside bounds and keeps its left side, so any part of the box outside bounds is beyond the mask's own rectangle and holds no mask pixels.

Tests should pin down a strip that is dark in every column, which must raise the registration exception, and one that is bright from column 0, which must come back as the same plane. For the corner, I want a blank mask, a mask whose corner box is empty, and a small mask close to the right and bottom borders that still returns its true top-left point. A large ordinary mask should give the same point as before. Callers notice only the new exception and its two messages.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Thresholds the plane at 128, inverts it and sums each column; the first column whose sum
         /// is zero becomes the new left side. The crop keeps row 0, so Extent.Top does not change,
-        /// and AlignEdges depends on Top for its vertical distance.
+        /// and AlignEdges depends on Top for its vertical distance. A plane without any such column
+        /// shows no slide edge and ends the registration with a SlideRegistrationException.
         /// </summary>
         internal MonoImageWithExtent<byte> TrimToSlideEdge(MonoImageWithExtent<byte> edgePlane)
         {
@@ -201,6 +202,12 @@
             double[] data = null;
             Inspect.ColumnSum(ref data, image);
             int edgeColumn = ArrayUtil.FindIndex(data, a => a == 0.0);
+            // A negative index means that every column still holds dark pixels. This differs from
+            // column 0, where the plane already starts at the slide edge.
+            if (edgeColumn < 0)
+            {
+                throw new SlideRegistrationException("Slide edge not found in the overview image");
+            }
             if (edgeColumn == 0)
             {
                 return edgePlane;
@@ -213,17 +220,36 @@
         /// <summary>
         /// Narrows Inspect.BoundingRect of the mask in three passes: first the whole image, then at
         /// most 8000 microns of that rectangle's width, then a 4000 by 3000 micron box from its
-        /// top-left. The last top-left point is mapped to sample coordinates.
+        /// top-left, cut off where the searched part of the mask ends. The last top-left point is
+        /// mapped to sample coordinates. A blank mask, or one with no pixels in the last box, ends
+        /// the registration with a SlideRegistrationException.
         /// </summary>
         internal PointD FindSampleCorner(MonoImageWithExtent<byte> small)
         {
-            Rectangle rectangle = Inspect.BoundingRect(small.Image);
+            Rectangle rectangle = RequireMaskPixels(Inspect.BoundingRect(small.Image));
             int width = Math.Min(rectangle.Width, (int)(8000.0 / small.PixelSizeMicrons.Width));
             Rectangle bounds = new Rectangle(rectangle.Location, new Size(width, rectangle.Height));
             rectangle = Inspect.BoundingRect(small.Image, bounds);
             Size mySize = (new SizeD(4000.0, 3000.0) / small.PixelSizeMicrons).ToSize;
-            Rectangle cornerBounds = new Rectangle(rectangle.Location, mySize);
-            return small.MapToSample(Inspect.BoundingRect(small.Image, cornerBounds).Location);
+            // A small coverslip near the border would otherwise push the box out of the image. No
+            // mask pixels are lost, because the box is narrower than the 8000 micron limit.
+            Rectangle cornerBounds = Rectangle.Intersect(new Rectangle(rectangle.Location, mySize), bounds);
+            // The box can be empty even if the mask is not, when the mask is ragged or tilted.
+            Rectangle cornerRectangle = RequireMaskPixels(Inspect.BoundingRect(small.Image, cornerBounds));
+            return small.MapToSample(cornerRectangle.Location);
+        }
+
+        /// <summary>
+        /// Returns the given bounding rectangle unchanged if it covers any pixels. An empty one has
+        /// no meaningful location, so it must not be used as a corner.
+        /// </summary>
+        private static Rectangle RequireMaskPixels(Rectangle found)
+        {
+            if (found.Width <= 0 || found.Height <= 0)
+            {
+                throw new SlideRegistrationException("Coverslip corner not found in the coverslip mask");
+            }
+            return found;
         }
 
         internal double TestRegistration()
